Most of the operating-scene tests check only one side of the behaviour they are named for. The mission test covers level 2 only. The mask test checks one enter and one exit, and never checks that the closed eyes actually show. Lungs are tested only when they are already near their spot. The copier is tested with one emission change, and the drag test never grabs again after a release. The grid is never shown to come back after it is hidden. Please add the missing counterpart cases so that each scenario is pinned down from both sides, and keep every existing check as it is.

The file plays the example's operating scenes and drives them by hand. It sends trigger and collision messages with SendMessage and advances time with Run or Engine.Frame. Each fact asserts one timed behaviour. Read closely, most facts prove a behaviour happens in the case where it should and say nothing about the case where it should stop, repeat or not happen at all. A regression on that other side would pass unnoticed, and I want to close those gaps across the scenes rather than in a single test.

The grid fact eases from black, hides the grid with BTN_gridIsOff, switches it back on with BTN_gridIsOn, and disables the renderer. After that it only proves that the material stays at grid.Transparent. Nothing checks that the grid ever becomes visible again. A grid that stays transparent forever after the first BTN_gridIsOff would pass today. The missing case is to re-enable the renderer while the switch is on, run a second, and assert that the colour has left Transparent. I keep it as a NotEqual rather than an exact value. The first half of the fact already shows that easing back takes a long time, so an exact target after one second would only pin down the easing curve, which is not the point here.

Mission selection is asserted only for level 2, as "Level 2 makes mission2 the current mission". Level 1 is what almost every other fact plays, and several of them read MissionController.Instance.currentMission. MaskCountsOnlyWhileInTheTrigger reads it right after Play(1), and MissionWithoutMaskFixesTheMaskAndClosesTheEyes edits mission1 before the loading frame. If level 1 picked the wrong mission, those facts would quietly test the wrong object. I want a theory over levels 1 and 2 that asserts Find<gMission>("mission" + level) is the same object as currentMission, and that currentMission is not null. The null check matters because Assert.Same with two nulls passes, and a missing mission would otherwise look like a match. I leave the existing intestine fact alone. Its colouring half is specific to level 2's mission and should stay where it is.

I considered folding level 1 into LevelsMissionColoursTheIntestine as a theory instead. That would also force the intestine-colouring assertion onto level 1, and nothing in the file says level 1's mission colours the intestine the same way. A separate theory keeps the two claims apart.

The lungs fact moves the organ to -4.6 and expects it to snap to -5 and become isPlaced. Its comment calls -4.6 "near its spot", which implies there is a distance beyond which it must not snap. No fact checks that. A placer that snaps from anywhere would pass. The new fact puts the lungs at -2, three units above -5, and runs one 0.1 s frame. It then asserts that state is not isPlaced, that y is still above -4.6, and that the scale is exactly Vector3.one. The scale check follows the existing fact, where the scale stays at one until placement and only starts beating after it. One frame is deliberate. If the organ has a free rigidbody, a longer wait could let it fall past -5 and make the result depend on gravity rather than on the placement rule.

The same new fact then moves the organ to -4.6 and expects the normal placement: isPlaced and y equal to -5 to three decimals. That proves a far miss does not leave the placer stuck. Under the present lines, a position of -2 is never exercised. Under the new lines, -2 must give a state other than isPlaced and scale (1, 1, 1), and -4.6 must then give isPlaced and -5.

The mask fact enters the trigger once and exits once. It does not show that MaskIsOn holds while the mask stays inside. A flag that is set for one frame and then dropped would pass, because the assertion runs after exactly one frame. It also checks head.CloseYourEyes, but not that the head actually shows its closed texture. The blink fact shows the eyes are shut at 0.1 s and open by 1.2 s in normal play. So running one more second while the mask is on, then asserting that head.mr.material.mainTexture is EyesClose, separates "the flag is set" from "the eyes are drawn closed". After that second I also assert that MaskIsOn is still true.

Still in the mask fact, after OnTriggerExit clears MaskIsOn, I send OnTriggerEnter again and run a frame. I expect MaskIsOn to be true again, the mask's Rigidbody to be kinematic again, and the mask to sit at the point's position again. That catches a connection that only works for the first enter. I do not assert anything about the eyes after the exit, because the fact says nothing about whether they reopen, and I do not want to invent that rule. The mask edits come after the first enter's existing assertions, so those assertions are untouched.

The no-mask fact asserts CloseYourEyes right after the loading frame, with the same gap as the mask fact: the visible texture is not checked. I run two seconds after the load, well past the 1.2 s at which normal eyes are open, and assert EyesClose is the texture. Since the fact calls Engine.Frame(0) itself instead of Play, I use Run afterwards, as the other Build-based fact already does.

The copier fact sets one green emission and checks that intestineCopy mirrors it and that strangerCopy keeps default(Color). A copier that copied once and then stopped would pass. So I set a second colour, red (1, 0, 0), on both the intestine and the stranger, run a frame, and expect intestineCopy to show red while strangerCopy is still default(Color). With the present lines the second colour is never set. With the new lines, a copier that froze after the first copy would leave intestineCopy green and fail.

The drag fact grabs the scalpel, checks the rise, releases it, puts it at (2, 1, 0) and checks that it stays there. It never grabs again, so a dragger that forgets how to pick after a release would pass. I press the button again at the same mouse position (2, 1, 0), which picked the scalpel at the start. One 0.02 s frame should make dragger.touchObj the scalpel again. Then I release and run 0.1 s and expect touchObj to be null again. That leaves the input state as released, so nothing leaks out of the fact even if the harness happens to reuse input between tests.

All new calls are ones the file already makes in the same way: Play, Run, Find, Engine.Frame, SendMessage with a Collider, Input.mousePosition and Input.SetMouseButton, the Material colour accessors, and the component members already read elsewhere. The only new xUnit features are Theory and InlineData from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is removed or loosened. The one comment that describes the end of the drag fact stays true, because the new lines come after that assertion.

@@ -34,6 +34,11 @@
         grid.meshRenderer.enabled = false;
         Run(0.1f);
         Assert.Equal(grid.Transparent, material.color);
+        // With both the switch and the renderer on again, the grid must leave Transparent and
+        // start easing back, so hiding it is not permanent.
+        grid.meshRenderer.enabled = true;
+        Run(1);
+        Assert.NotEqual(grid.Transparent, material.color);
     }
 
     [Fact]
@@ -140,6 +145,18 @@
         Assert.Equal(intestine.TargetColor, intestine.Rend.material.color);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLevelMakesItsOwnMissionCurrent(int level)
+    {
+        Play(level);
+        // Level n must make mission n the current mission. Level 1 is checked as well as level 2,
+        // because most other facts play level 1 and read the current mission.
+        Assert.NotNull(MissionController.Instance.currentMission);
+        Assert.Same(Find<gMission>("mission" + level), MissionController.Instance.currentMission);
+    }
+
     [Fact]
     public void RopeFallsAsOneOnlyAfterACollision()
     {
@@ -181,6 +198,27 @@
     }
 
     [Fact]
+    public void LungsFarFromTheirSpotWaitToBePlaced()
+    {
+        Play(1);
+        OrganAutoPlacer lungs = Find<OrganAutoPlacer>("lungs");
+        // At -2 the organ is three units above -5, much further off than -4.6. After one frame it
+        // must not have snapped or switched to isPlaced, and it must not have started beating.
+        lungs.transform.position = new Vector3(0, -2, 0);
+        Run(0.1f);
+        Assert.NotEqual(OrganAutoPlacer.State.isPlaced, lungs.state);
+        Assert.True(lungs.transform.position.y > -4.6f);
+        Assert.Equal(Vector3.one, lungs.transform.localScale);
+
+        // Moving it near its spot afterwards still places it, so a far miss does not block
+        // placement.
+        lungs.transform.position = new Vector3(0, -4.6f, 0);
+        Run(0.1f);
+        Assert.Equal(OrganAutoPlacer.State.isPlaced, lungs.state);
+        Assert.Equal(-5, lungs.transform.position.y, 3);
+    }
+
+    [Fact]
     public void MaskCountsOnlyWhileInTheTrigger()
     {
         Play(1);
@@ -202,10 +240,25 @@
         Assert.True(Find<HeadBehaviour>("head").CloseYourEyes);
         Assert.Equal(1, connection.mr.material.color.g);
 
+        // Staying in the trigger for a second keeps MaskIsOn set. Past the 1.2 s at which normal
+        // eyes are open, the head must still show its closed texture.
+        HeadBehaviour head = Find<HeadBehaviour>("head");
+        Run(1);
+        Assert.True(mission.MaskIsOn);
+        Assert.Same(head.EyesClose, head.mr.material.mainTexture);
+
         // Leaving the trigger clears MaskIsOn again.
         connection.gameObject.SendMessage("OnTriggerExit", mask);
         Run(0.1f);
         Assert.False(mission.MaskIsOn);
+
+        // Entering again counts again and snaps the mask back, so the first enter is not a
+        // one-off.
+        connection.gameObject.SendMessage("OnTriggerEnter", mask);
+        Run(0.1f);
+        Assert.True(mission.MaskIsOn);
+        Assert.True(mask.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(connection.transform.position, mask.transform.position);
     }
 
     [Fact]
@@ -220,6 +273,11 @@
         Assert.True(connection.mask.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(connection.transform.position, connection.mask.transform.position);
         Assert.True(Find<HeadBehaviour>("head").CloseYourEyes);
+        // Two seconds in, normal eyes would be open. Here the head must still show its closed
+        // texture.
+        HeadBehaviour head = Find<HeadBehaviour>("head");
+        Run(2);
+        Assert.Same(head.EyesClose, head.mr.material.mainTexture);
     }
 
     [Fact]
@@ -239,6 +297,15 @@
         stranger.GetComponent<Renderer>().material.SetColor("_EmissionColor", glow);
         Run(0.1f);
         Assert.Equal(glow, Find<Renderer>("intestineCopy").material.GetColor("_EmissionColor"));
+        Assert.Equal(default(Color), strangerCopy.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
+
+        // A second change must be mirrored as well, so the copier keeps following the organ
+        // rather than copying once. The stranger's copy still stays at default(Color).
+        Color red = new Color(1, 0, 0);
+        Find<Renderer>("intestine").material.SetColor("_EmissionColor", red);
+        stranger.GetComponent<Renderer>().material.SetColor("_EmissionColor", red);
+        Run(0.1f);
+        Assert.Equal(red, Find<Renderer>("intestineCopy").material.GetColor("_EmissionColor"));
         Assert.Equal(default(Color), strangerCopy.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
     }
 
@@ -267,5 +334,15 @@
         Run(1);
         // Once released, the instrument is no longer raised, and y stays at the value set by hand.
         Assert.Equal(1, scalpel.position.y);
+
+        // Pressing again at the same position must pick the scalpel again, so a release does not
+        // leave the dragger unable to grab. Releasing once more clears it.
+        Input.mousePosition = new Vector3(2, 1, 0);
+        Input.SetMouseButton(true);
+        Engine.Frame(0.02f);
+        Assert.Same(scalpel.gameObject, dragger.touchObj);
+        Input.SetMouseButton(false);
+        Run(0.1f);
+        Assert.Null(dragger.touchObj);
     }
 }
